The in-memory settings wrapper has no way back from a write. Once a setting has been assigned, or a message marked as shown, that value hides the wrapped settings until the wrapper is thrown away, so one step's temporary settings leak into every later step. I want a caller to be able to mark out a stretch of work and have everything written during it undone at the end, or explicitly let it stand. Such stretches should nest. Writes made outside one must behave as today, and nothing may reach the wrapped settings.

The wrapper keeps each assigned value in the cache dictionary, and M returns the cached entry whenever TryGetValue succeeds. The comment on the field says it plainly: entries are added or replaced but never removed, so a written value hides the inner one for the rest of the object's life. That suits one uninterrupted run, but it leaves no way to say that a value was only wanted for a moment.

A caller who wants a setting changed for one step has two poor choices today. It can read the old value and assign it back, or it can build a fresh wrapper. Assigning back is not a true undo: the entry still exists, so the setting is now pinned to a copy of the old value and no longer follows the wrapped settings. A fresh wrapper also loses every earlier write that was meant to last, and anything already holding the old wrapper keeps using it.

Take FootswitchDoubleClickTimeMs, with wrapped settings that report 250. Today, after assigning 300, every read gives 300. If the caller assigns 250 to clean up, reads give 250, but if the wrapped settings later report 400 the wrapper still answers 250. With a scope around the assignment, reads give 300 inside it, and after it is disposed the entry is gone, so reads give 250 and later 400.

Messages make the point more sharply. CheckMessageShown looks at whether the key is present, not at what is stored, and SetMessageShown stores true directly. With a message key "welcome" that the wrapped settings do not report as shown, one call makes the answer true for good. Even storing false would not help, since presence alone counts. Only removing the entry gives the earlier answer back, so undo has to be able to remove entries and not merely overwrite them.

So I want BeginWriteScope to return a disposable WriteScope. Disposing it takes back whatever was written while it was the innermost open scope, and calling Keep first lets the writes stand. Undo is the default because a step that throws halfway through a using block should leave nothing behind, while keeping the values is a decision worth spelling out.

The simplest alternative is a method that clears the whole dictionary. It would also discard values assigned before the step began, which a caller may well have set up on purpose. Another is to copy the dictionary when a scope opens and put the copy back at the end. That is correct for plain undo, but it copies every entry however few are touched. Recording only the touched keys is small enough and says directly what the scope changed.

The record is taken in S, just before the entry is replaced. For each key the scope remembers, at the first write only, whether an entry existed and what it held. A second write to the same key inside the scope must not refresh that memory, otherwise undo would return to an intermediate value. TryAdd gives exactly that, because it leaves an existing record untouched.

The separate flag for whether an entry existed matters because null is a legitimate stored value. The comment in M notes that a stored null counts as written and hides a non-null inner value. If I remembered only the old value, a setting deliberately set to null before the scope would look the same as one never written, and undo would drop the null and expose the wrapped value. With the flag, a null entry comes back as a null entry and an absent one is removed.

SetMessageShown has to go through S as well. It writes to cache directly at the moment, which would slip past the record and leave the message marked after the scope ended. Passing the same MessageShownKey string to S keeps the key unchanged, so CheckMessageShown finds it as before. For "welcome", the check is true inside the scope and answers from the wrapped settings once the scope is disposed.

Nesting needs one more rule. When an inner scope is kept, its writes become part of the surrounding scope, so the outer one must still be able to take them back. I hand the inner records to the outer scope, again with TryAdd. If the outer scope already has a record for a key, its own is older and wins; if it has none, the key was in the same state when the outer scope opened. With no surrounding scope the writes simply stay in the dictionary.

Ending scopes out of order is the awkward case. If an outer scope ends while an inner one is still open, the inner one has been neither kept nor disposed, so I take its writes back first, innermost first, and then deal with the outer one. Throwing from Dispose would risk hiding the exception that caused the unwinding. A scope no longer on the stack is ignored, which makes Dispose after Keep, or a second Dispose, harmless.

There are limits I want stated in the documentation. Only assignments are undone. If a getter hands out a mutable object and the caller changes something inside it, the dictionary still holds the same reference and nothing is recorded. Some of the settings types are probably mutable classes, but copying them would need knowledge of each type that does not belong here. TutorialSettings and Preferences bypass the dictionary according to the header, so they fall outside scopes too.

Outside any scope the behaviour is as it was: the stack is empty, S records nothing and stores the value. Save stays empty, and Keep only affects the in-memory entries, so no write gets a new route to the wrapped settings. The dictionary has no locking and the stack adds none, so scopes should be used from one thread at a time; whether any caller writes from several threads still has to be checked.

Tests should pin a few distinct things. A value first written in a scope must follow the wrapped settings afterwards, including a later change there. A value written before the scope must return, and so must an earlier null. Two writes to one key must undo to the state before the first. A shown message must be forgotten. An inner Keep followed by an outer Dispose must undo both, Keep followed by Dispose must leave the value, and disposing an outer scope must also undo an unfinished inner one.

@@ -6,6 +6,10 @@
  * the caller's argument, and each getter/setter pair uses the same prefix. Read-only members, the
  * database path methods, TutorialSettings and Preferences bypass the dictionary and go straight to
  * the wrapped settings.
+ *
+ * Writes can be grouped in a scope opened with BeginWriteScope. While a scope is open, S notes
+ * what each entry held before its first write there, and disposing the scope puts the dictionary
+ * back to that state unless the scope was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
 /// <see cref="IAppSettings"/> wrapper that keeps every write in memory and reads
 /// through to the wrapped settings until a value has been written. Nothing is
 /// persisted: <see cref="Save"/> and <see cref="FlushPendingSave"/> do nothing.
+/// Writes made inside a <see cref="WriteScope"/> are taken back when it is
+/// disposed, unless <see cref="WriteScope.Keep"/> was called.
 /// </summary>
 internal sealed class ScanAppSettingsMemo : IAppSettings, IDisposable
 {
@@ -33,11 +39,16 @@
     /// </summary>
     private readonly IAppSettings inner;
     /// <summary>
-    /// Entries are added or replaced but never removed, so a written value hides the inner one for
-    /// the rest of this object's life. Values are stored boxed as object, which is why M casts them
-    /// back to T.
+    /// Entries are removed only when a write scope is taken back, so a value written outside any
+    /// scope, or in one that was kept, hides the inner one for the rest of this object's life.
+    /// Values are stored boxed as object, which is why M casts them back to T.
     /// </summary>
     private readonly Dictionary<string, object?> cache = new();
+    /// <summary>
+    /// Scopes that are still open, the innermost on top. Empty unless a caller asked for one, in
+    /// which case every write is noted in the top scope before it replaces the entry.
+    /// </summary>
+    private readonly Stack<WriteScope> scopes = new();
 
     public ScanAppSettingsMemo(IAppSettings inner)
     {
@@ -50,19 +61,27 @@
         // The inner value is an argument, so the wrapped getter still runs on every read even when
         // a cached entry wins. Example: after FootswitchDoubleClickTimeMs = 300, the entry
         // "FootswitchDoubleClickTimeMs" holds 300 and every later get returns 300 whatever the
-        // inner settings report. A stored null also counts as written: TryGetValue succeeds and
-        // null is returned, hiding a non-null inner value for nullable settings such as
-        // SelectedArtNetDmxInputDevice.
+        // inner settings report, until a write scope around the assignment is taken back. A stored
+        // null also counts as written: TryGetValue succeeds and null is returned, hiding a non-null
+        // inner value for nullable settings such as SelectedArtNetDmxInputDevice.
         return cache.TryGetValue(key, out var cached) ? (T)cached! : value;
     }
 
     /// <summary>
     /// Inside a property setter CallerMemberName yields the property name, the same string the
     /// getter passes to M, so both meet on one entry. The Set methods pass the key explicitly
-    /// because their own names differ from their getters.
+    /// because their own names differ from their getters. Every write to the dictionary has to come
+    /// through here, otherwise an open write scope could not take it back.
     /// </summary>
     private void S<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] string key = "")
     {
+        if (scopes.TryPeek(out var scope))
+        {
+            // TryAdd keeps the note from the first write, so a second write to the same key in this
+            // scope does not replace the state to go back to.
+            var written = cache.TryGetValue(key, out var previous);
+            scope.Before.TryAdd(key, (written, previous));
+        }
         cache[key] = value;
     }
 
@@ -140,9 +159,10 @@
     public bool CheckMessageShown(string key) =>
         cache.ContainsKey(MessageShownKey(key)) || inner.CheckMessageShown(key);
     /// <summary>
-    /// Only the key's presence is checked later; the stored true itself is never read.
-    /// </summary>
-    public void SetMessageShown(string key) { cache[MessageShownKey(key)] = true; }
+    /// CheckMessageShown looks only at the key's presence, not at the stored true. Taking back a
+    /// write scope therefore has to remove the entry for the message to count as not shown again.
+    /// </summary>
+    public void SetMessageShown(string key) => S(true, MessageShownKey(key));
 
     public Preferences Preferences => inner.Preferences;
     public SelectionMethod LedMappingSelectionMethod { get => M(inner.LedMappingSelectionMethod); set => S(value); }
@@ -215,6 +235,95 @@
     public void Dispose() { }
 
     /// <summary>
+    /// Opens a scope for the writes that follow. Disposing it takes those writes back, so every
+    /// setting is again read from where it came before the scope: the value written earlier, or the
+    /// wrapped settings. Calling <see cref="WriteScope.Keep"/> first lets the writes stand. Scopes
+    /// nest, and each write belongs to the innermost open one.
+    /// </summary>
+    /// <remarks>
+    /// Only assignments are taken back. A change made inside an object that a getter returned
+    /// alters that object itself and stays, as does anything done through TutorialSettings or
+    /// Preferences, which are not held here.
+    /// </remarks>
+    public WriteScope BeginWriteScope()
+    {
+        var scope = new WriteScope(this);
+        scopes.Push(scope);
+        return scope;
+    }
+
+    /// <summary>
+    /// Ends a scope together with any scope opened inside it that is still open. Those inner ones
+    /// were neither kept nor disposed, so their writes are always taken back. A scope that has
+    /// already ended is ignored, which lets Dispose follow Keep.
+    /// </summary>
+    private void EndWriteScope(WriteScope scope, bool keep)
+    {
+        if (!scopes.Contains(scope)) return;
+
+        // Innermost first: each scope's notes describe the state its own surrounding scope left.
+        while (scopes.Peek() != scope)
+            TakeBack(scopes.Pop());
+        scopes.Pop();
+
+        if (!keep)
+        {
+            TakeBack(scope);
+            return;
+        }
+
+        // Kept writes now belong to the surrounding scope, which must still be able to take them
+        // back. Where it has a note of its own, that one is older and wins.
+        if (!scopes.TryPeek(out var outer)) return;
+        foreach (var (key, entry) in scope.Before)
+            outer.Before.TryAdd(key, entry);
+    }
+
+    /// <summary>
+    /// Puts every entry the scope touched back to its noted state. An entry that held null returns
+    /// as null; one that did not exist is removed, so the inner value shows through again.
+    /// </summary>
+    private void TakeBack(WriteScope scope)
+    {
+        foreach (var (key, entry) in scope.Before)
+        {
+            if (entry.Written)
+                cache[key] = entry.Value;
+            else
+                cache.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// A stretch of writes that is taken back on <see cref="Dispose"/> unless <see cref="Keep"/>
+    /// was called. Obtained from <see cref="BeginWriteScope"/>.
+    /// </summary>
+    public sealed class WriteScope : IDisposable
+    {
+        private readonly ScanAppSettingsMemo owner;
+
+        /// <summary>
+        /// For each key written in this scope, whether it had an entry before the first such write
+        /// and what that entry held. The flag tells a stored null from no entry at all.
+        /// </summary>
+        internal Dictionary<string, (bool Written, object? Value)> Before { get; } = new();
+
+        internal WriteScope(ScanAppSettingsMemo owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Ends the scope and lets its writes stand, in memory only. Inside another scope they
+        /// become part of that one and share its fate.
+        /// </summary>
+        public void Keep() => owner.EndWriteScope(this, keep: true);
+
+        /// <summary>Ends the scope and takes its writes back; does nothing after Keep.</summary>
+        public void Dispose() => owner.EndWriteScope(this, keep: false);
+    }
+
+    /// <summary>
     /// The prefix keeps message keys apart from property entries and the other per-item prefixes,
     /// so a message key equal to a property name cannot overwrite that property's value.
     /// </summary>
